Cancelling a switch to the LAN data source should leave the parts-library window as it was. Today, picking LAN with no server address configured plays the change animation before the settings dialog appears, even if the user then cancels. The offline refresh button can also stay visible on an online library, because loading the window only ever shows that button and never hides it. The data type, button style, refresh button and remembered choice should always match the accepted source, at load and on later switches. The animation should play only for accepted changes. Prompts and reload rules stay the same.

The state of a data source consists of four things that have to agree: PartsLibraryClass.DataType, the style of btnDataSource, the visibility of btnOfflineRefresh, and rdotemp, which remembers the last accepted radio button. At present WinLoaded sets these by hand, ChangeDataSource sets them again in its own switch, and OpenType also touches the refresh button. The copies do not do the same work, and the second of the two problems comes from that.

The first problem is in ChangeDataSource. It compares rdotemp with the sender right at the top, and if the names differ it calls SetChangeAnimation at once. Only afterwards does the btnLan case check SystemConfig.LanIP, show the message and open WinModelSaveSet. The animation therefore announces a change that the user has not yet confirmed and may still refuse.

Take a user whose accepted source is btnOnline and who picks btnLan while LanIP is empty. Under the present lines the names differ, so SetChangeAnimation runs, then the message box and the dialog appear. If the dialog does not return true, rdotemp.IsChecked is set to true, ischange becomes false and ExChangeData is skipped. The source is still online, yet the button has animated as if it had changed.

Under the new lines the same user gets the same message and the same dialog, but they come first. When ConfirmLanServer returns false, the handler checks rdotemp again and returns before ApplyDataSource, SetChangeAnimation and ExChangeData. If the dialog returns true, the LAN source is applied, the animation starts after the dialog has closed, and the reload follows. An accepted switch keeps its animation, and it now plays when the user can actually see it.

The second problem is in WinLoaded. The early block makes btnOfflineRefresh visible when IsOnLineData is false, and the default_localjclbj case makes it visible as well, but neither ever collapses it. The final if/else sets the data type, the radio button, the style and rdotemp, and leaves the refresh button out. Anything that showed the button earlier is therefore never corrected when the window ends up online.

OpenType is a way to get there. The main window calls win.OpenType, and if that happens with default_localjclbj before the window has loaded, the method sets the refresh button to Visible directly. Suppose IsOnLineData is then true at the end of WinLoaded: the present lines choose btnOnline and styleOnline while the refresh button stays visible. With the new lines, ApplyDataSource(btnOnline) collapses it, so the button agrees with the source. Whether any caller really uses that order still has to be checked, but the state is wrong whenever it does.

I want one method that takes a radio button and brings all four things into line with it. The switch in ChangeDataSource is the natural basis, because it is already keyed on the radio button's name and covers all three sources. So the switch becomes the body of ApplyDataSource, and the btnLan case shrinks to plain assignments like its neighbours. The question of whether LAN may be used at all moves to ConfirmLanServer, which only asks and changes no window state.

A smaller fix would be to move the SetChangeAnimation call down beside ExChangeData and add a Collapsed assignment to the online branch in WinLoaded. That would cure both symptoms, but the same state would still be written in separate places, and the next source or button would have to be added to each of them. Driving WinLoaded through ChangeDataSource itself is no better, because the handlers are deliberately attached last so that loading neither reloads the data nor starts the animation. A separate method without those two effects keeps that intention.

The re-check after a cancelled LAN choice needs care, because setting rdotemp.IsChecked raises ChangeDataSource again while the outer call is still running. In that inner call rdotemp and the sender have the same name, so ischange is false. The inner call applies the accepted source once more and does not animate or reload, and the outer call then returns. This matches the present handling, in which a repeated choice also still passes through the switch.

If rdotemp is null when LAN is refused, there is nothing to go back to, so the handler simply returns and LAN stays checked without a reload, as now. If LanIP is already configured, ConfirmLanServer returns true without showing anything. I also leave the decision to the dialog result alone and do not read LanIP a second time, because the present code accepts the source on a true result without checking it again.

In WinLoaded the final step now picks btnOnline or btnOffline from IsOnLineData, checks that button and calls ApplyDataSource. The data type, style and rdotemp come out as before for both outcomes. The early visibility block and the assignment in the default_localjclbj case are then redundant, because the last step decides the refresh button in every case. The DataType assignment in that case has to stay, since it probably influences what IsOnLineData returns and what the JCLBJ tab loads.

OpenType can lose its direct assignment for the same reason. On a loaded window, checking btnOffline raises the handler, which applies the offline source and shows the refresh button. If btnOffline is already checked no event is raised, but the button was already made visible when that source was applied. Before loading, WinLoaded has the last word. The public signature and the tab that OpenType selects do not change, so the main window's calls work as they do today.

One limit remains. When OpenType asks for local data before an online window has loaded, WinLoaded can still end on the online source. Honouring the earlier request would change which library the window opens with, and that is a separate decision. What I guarantee here is only that the controls describe the source that is in fact active.

Tests should pin down the cancelled LAN choice first: with btnOnline accepted and no server address, a refused dialog must leave DataType, the style and rdotemp as they were, with no animation and no call to ExChangeData. The accepted dialog should give PartsDataType.Lan, styleLan, a collapsed refresh button and exactly one reload. A load that ends online after the refresh button was made visible should finish with it collapsed, and a load that ends offline should finish with it visible. Loading itself must still not trigger a reload through the data-source handlers.

@@ -216,12 +216,6 @@
             }
             #endregion
 
-            if (!PartsLibraryClass.IsOnLineData)
-            {
-                btnOfflineRefresh.Visibility = Visibility.Visible;
-
-            }
-
                 // Checking a tab item here raises its own event, which shows and loads the
                 // matching panel. The radio buttons checked here don't yet trigger
                 // ChangeDataSource, because its handlers are attached only at the end of this
@@ -241,7 +235,6 @@
 
                         btnOffline.IsChecked = true;
                         itemJCLBJ.IsChecked = true;
-                        btnOfflineRefresh.Visibility = Visibility.Visible;
                         break;
                     case PartsLibraryOpenType.DefaultZYK:
                         btnOnline.IsChecked = true;
@@ -263,22 +256,12 @@
 
 
 
-                // Runs after the switch and so decides the final data type, radio button and
-                // button style, overriding any choice the switch made.
-                if (PartsLibraryClass.IsOnLineData)
-                {
-                    PartsLibraryClass.DataType = PartsDataType.Online;
-                    btnOnline.IsChecked = true;
-                    rdotemp = btnOnline;
-                    btnDataSource.Style = Resources["styleOnline"] as Style;
-                }
-                else
-                {
-                    PartsLibraryClass.DataType = PartsDataType.Offline;
-                    btnOffline.IsChecked = true;
-                    rdotemp = btnOffline;
-                    btnDataSource.Style = Resources["styleOffline"] as Style;
-                }
+                // Runs after the switch and so decides the final data source, overriding any
+                // choice the switch made. ApplyDataSource also shows or hides the refresh
+                // button, so nothing above needs to set it.
+                var rdoStart = PartsLibraryClass.IsOnLineData ? btnOnline : btnOffline;
+                rdoStart.IsChecked = true;
+                ApplyDataSource(rdoStart);
                
             // Attached last so that the IsChecked changes above neither reload data through
             // ExChangeData nor start the button animation.
@@ -496,7 +479,6 @@
                     break;
                 case PartsLibraryOpenType.default_localjclbj:
                     btnOffline.IsChecked = true;
-                    btnOfflineRefresh.Visibility = Visibility.Visible;
                     itemJCLBJ.IsChecked = true;
                     break;
                 default:
@@ -529,19 +511,51 @@
         private void ChangeDataSource(object sender, RoutedEventArgs e)
         {
             pop1.IsOpen = false;
-            var ischange = true;
             var rdo = sender as RadioButton;
             // A repeated choice skips both the animation and the reload. For example, when a LAN
             // choice is cancelled below, rdotemp is re-checked; that raises this handler again
             // with the same name, so the data is not reloaded.
-            if (rdotemp != null && rdotemp.Name == rdo.Name)//如果重复选择，则不刷新资源库
-            {
-                ischange = false;
-            }
-            else
+            var ischange = rdotemp == null || rdotemp.Name != rdo.Name;//如果重复选择，则不刷新资源库
+
+            // A refused LAN choice goes back to the previous radio button before anything in the
+            // window has changed.
+            if (rdo.Name == "btnLan" && !ConfirmLanServer())
+            {
+                if (rdotemp != null) rdotemp.IsChecked = true;
+                return;
+            }
+
+            ApplyDataSource(rdo);
+            // Only accepted changes play the animation and reload the library data.
+            if (ischange)
             {
                 SetChangeAnimation();
-            }
+                PartsLibraryClass.ExChangeData(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the LAN source may be used. With no LAN server configured, the
+        /// settings dialog is shown first and its result decides. Changes no window state.
+        /// </summary>
+        private bool ConfirmLanServer()
+        {
+            if (SystemConfig.LanIP == "")
+            {
+                MessageBoxEx.Show("如需使用局域网数据，请先配置服务器地址", "使用局域网服务器", MessageBoxButton.OK, MessageBoxImage.Information);
+                var win = new WinModelSaveSet();
+                return win.ShowDialog() == true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the data type, the data-source button style, the refresh button (visible only
+        /// for offline data) and rdotemp in line with the given radio button. Neither reloads
+        /// data nor starts the animation, so WinLoaded can use it too.
+        /// </summary>
+        private void ApplyDataSource(RadioButton rdo)
+        {
             switch (rdo.Name)
             {
                 case "btnOnline":
@@ -557,40 +571,14 @@
                     rdotemp = rdo;
                     break;
                 case "btnLan":
-                    // With no LAN server configured, the settings dialog is shown first. The LAN
-                    // source is taken only if the dialog returns true; otherwise the previous
-                    // radio button is re-checked and no reload happens.
-                    if (SystemConfig.LanIP == "")
-                    {
-                        MessageBoxEx.Show("如需使用局域网数据，请先配置服务器地址", "使用局域网服务器", MessageBoxButton.OK, MessageBoxImage.Information);
-                        var win = new WinModelSaveSet();
-                        if (win.ShowDialog() == true)
-                        {
-                            PartsLibraryClass.DataType = PartsDataType.Lan;
-                            btnDataSource.Style = Resources["styleLan"] as Style;
-                            btnOfflineRefresh.Visibility = Visibility.Collapsed;
-                            rdotemp = rdo;
-                        }
-                        else
-                        {
-                            if (rdotemp != null) rdotemp.IsChecked = true;
-                            ischange = false;
-                        }
-                    }
-                    else
-                    {
-                        PartsLibraryClass.DataType = PartsDataType.Lan;
-                        btnDataSource.Style = Resources["styleLan"] as Style;
-                        btnOfflineRefresh.Visibility = Visibility.Collapsed;
-                        rdotemp = rdo;
-                    }
+                    PartsLibraryClass.DataType = PartsDataType.Lan;
+                    btnDataSource.Style = Resources["styleLan"] as Style;
+                    btnOfflineRefresh.Visibility = Visibility.Collapsed;
+                    rdotemp = rdo;
                     break;
                 default:
                     break;
             }
-            // Only accepted changes reload the library data through ExChangeData.
-            if (ischange)
-                PartsLibraryClass.ExChangeData(false);
         }
 
         private void SetChangeAnimation()
